When loading the dealer contacts throws, for example because the request itself fails instead of returning an unsuccessful result, the contacts screen never reaches the Error state. The failure also ends the contacts binding with an error that nothing handles. A fetched model that cannot be turned into the contacts view model is treated the same way, and by then the screen has already been marked as loaded. Every failed load should end in the Error state. The exception should go to the shared error handling once, and the page should not crash.

Right now `LoadDealerContent` runs `GetDealerCommand.Execute(forceUpdate)`. A `Do` step then calls `MainContentState.SetLoadedOrError(x != null)`, null models are filtered out, the pipeline switches to `RxApp.MainThreadScheduler`, wraps the model in a `DealerContactsViewModel`, and binds the result with `ToPropertyEx` to `DealerContacts`. The only failure this handles is the one `GetDealerRequest` turns into null, which happens when `result.IsSuccess` is false.

An exception is a different case. When the task behind `GetDealerCommand` throws, ReactiveCommand sends it to `ThrownExceptions`, and the observable returned by `Execute` also fails with it. The constructor already merges `GetDealerCommand.ThrownExceptions` into `SetupErrorHandling`, so the user probably sees the shared error feedback. The `Execute` pipeline in `LoadDealerContent`, however, has no `Catch`. The `Do` never runs, so the content state is never set to Error. The error then reaches the property helper created by `ToPropertyEx`, and nothing subscribes to that helper's exceptions, so it most likely ends up in ReactiveUI's default exception handler. The wrapping step has a similar gap. `SetLoadedOrError(true)` has already run before `new DealerContactsViewModel(x)` is called, so if the constructor throws, the screen is left at Loaded with nothing to show and the same unhandled error reaches the binding.

Here are two example inputs. First, the server answers but `result.IsSuccess` is false. Today `GetDealerRequest` returns null, the state becomes Error and `DealerContacts` gets no new value. That stays the same. Second, the request throws. Today the exception is reported through `GetDealerCommand.ThrownExceptions`, the state never becomes Error and the binding fails. With the fix, the same exception is still reported once through `ThrownExceptions`. A `Catch` right after `Execute` replaces it with `Observable.Return<ContactsInfoModel>(null)`, so the pipeline continues with null, the state becomes Error and the binding completes normally.

I put the `Catch` on the `Execute` observable and leave the command alone. The command already reports its exceptions, so reporting them again here would show every fetch failure twice. The only job at this point is to turn a failure into the same null that `GetDealerRequest` returns for an unsuccessful result, so both failure paths go through one check. I considered catching inside `GetDealerRequest` and returning null there. That would take the exception away from `ThrownExceptions` and from the shared handling, and the user would lose the error message, so I am not doing it.

For the wrapping step, the state should be decided only after wrapping has been tried. I move `ObserveOn` and the wrapping in front of the `Do`. A new private method, `CreateDealerContacts`, returns null for a null model. It catches an exception from the constructor, pushes it into a private `Subject<Exception>` field, and returns null. That subject is added as a third source to the existing `Observable.Merge` passed to `SetupErrorHandling`, so a wrapping failure reaches the user through the same shared handling as a fetch failure. The `Do` and `Where` then work on the view model rather than the raw model: a non-null result means Loaded and a null one means Error. This needs a `System.Reactive.Subjects` import.

Two side effects follow from the new order. `SetLoadedOrError` now runs on the main thread after `ObserveOn`, not on whatever thread `Execute` emits on. That is probably harmless and may even be safer for a state the UI observes. The `IsExecuting` subscription keeps setting `IsBusy`, and the `ScreenMode` switch is not touched.

The comments have to match the new behaviour. The file header says a failed fetch only sets the Error state and that login and fetch exceptions go to shared handling. It needs to say that a thrown fetch and a model that cannot be wrapped also end in Error, and that wrapping exceptions are reported too. The summary on `LoadDealerContent` should say the same.

A test should use a client API whose `GetDealerContacts` throws, run `ReloadContentCommand` with false, and check three things: the content state ends at Error, the shared error handling receives the exception exactly once, and nothing reaches ReactiveUI's default exception handler. A second test should use a model that the `DealerContactsViewModel` constructor rejects, and check that the state is Error, not Loaded, and that the exception reaches the shared handling. The existing unsuccessful-result case should still produce Error with no exception reported.

@@ -2,14 +2,16 @@
  * Fetches the dealer's contact details and exposes them as DealerContacts, reloading each time the
  * user becomes authorised. The constructor creates both commands and ties the busy flag to the
  * fetch. It then derives ScreenMode from appearance, authorisation and content state. A successful
- * fetch becomes a DealerContactsViewModel; a failed one only sets the Error state. Exceptions from
- * the base login command and the fetch go to the shared error handling.
+ * fetch becomes a DealerContactsViewModel; a failed one, whether it returns nothing or throws, only
+ * sets the Error state, as does a model that cannot be wrapped. Exceptions from the base login
+ * command, the fetch and the wrapping go to the shared error handling.
  */
 using System;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using SyroLix.Common.RxHelpers;
@@ -27,6 +29,10 @@
 public class ContactsDealerPageViewModel : BasePageViewModel
 {
     private readonly IClientApi ClientApi = Locator.Current.GetService<IClientApi>();
+
+    // Failures while turning a fetched model into DealerContacts. The fetch itself reports through
+    // GetDealerCommand.ThrownExceptions; this carries the ones raised after it has returned.
+    private readonly Subject<Exception> DealerContentExceptions = new Subject<Exception>();
 
     public ContactsDealerPageViewModel()
     {
@@ -64,7 +70,8 @@
 
         SetupErrorHandling(
             Observable.Merge(LoginCommand.ThrownExceptions,
-                GetDealerCommand.ThrownExceptions));
+                GetDealerCommand.ThrownExceptions,
+                DealerContentExceptions));
 
         SetupErrors();
     }
@@ -73,17 +80,39 @@
     public DealerContactsViewModel DealerContacts { get; }
 
     /// <summary>
-    /// A failed fetch sets Error and is then filtered out, so DealerContacts gets no new value. On
-    /// success the model is wrapped on the main thread and bound to DealerContacts.
+    /// A failed fetch, whether it returns null or throws, sets Error and is then filtered out, so
+    /// DealerContacts gets no new value. A thrown exception is already reported through
+    /// GetDealerCommand.ThrownExceptions, so here it only ends in the Error state instead of
+    /// terminating the DealerContacts binding. On success the model is wrapped on the main thread,
+    /// and the state becomes Loaded only once the wrapping has worked.
     /// </summary>
     private void LoadDealerContent(bool forceUpdate)
     {
         GetDealerCommand.Execute(forceUpdate)
+            .Catch(Observable.Return<ContactsInfoModel>(null))
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Select(CreateDealerContacts)
             .Do(x => MainContentState.SetLoadedOrError(x != null))
-            .Where(model => model != null)
-            .ObserveOn(RxApp.MainThreadScheduler)
-            .Select(x => new DealerContactsViewModel(x))
+            .Where(contacts => contacts != null)
             .ToPropertyEx(this, x => x.DealerContacts);
+    }
+
+    /// <summary>
+    /// Returns null for a failed fetch. An exception from wrapping the model goes to the shared error
+    /// handling and also gives null, so the screen shows Error rather than an empty Loaded state.
+    /// </summary>
+    private DealerContactsViewModel CreateDealerContacts(ContactsInfoModel model)
+    {
+        if (model == null) return null;
+        try
+        {
+            return new DealerContactsViewModel(model);
+        }
+        catch (Exception e)
+        {
+            DealerContentExceptions.OnNext(e);
+            return null;
+        }
     }
 
     private ReactiveCommand<bool, ContactsInfoModel> GetDealerCommand { get; }
